The hardware wrapper shows each capability flag to Cocoa bindings by reading the model whenever it is asked, but it never tells key-value observers that anything changed. When the device's hardware characteristics are re-read, or the model is replaced, bound checkboxes and enabled states keep showing the old values until something else makes them re-read. We need a way, from code, to point the wrapper at a new model or announce that the current one changed, so that every bound flag refreshes at once. The wrapper object must stay the same and its exported keys must not change.

Right now the wrapper holds one model reference, set once in the constructor through a get-only `HW` property. Every exported getter, from `MT_HAS_SOFT_SCROLL` to `MT_HAS_PWM_LEDS`, forwards to that reference when read. The header comment says this makes each value reflect what the model reports when it is read. That holds for a direct read but not for a binding. Cocoa bindings read a key once and then wait for key-value observing notifications, and this class never sends any. So a change in the model never reaches the UI, and `HW` cannot be pointed at a freshly read model at all.

Take a concrete case. A checkbox is bound to `HW.MT_HAS_USB` on the Device wrapper. The model first reports false, so the checkbox is off. Then the device is queried again, and the new model reports true. Under the present code, nothing tells the observer of `MT_HAS_USB` that it changed, so the checkbox stays off. With the new code, the caller passes the new model to `Update`. Observers get will/did notifications for `MT_HAS_USB` and every other flag, re-read the getter and get true, so the checkbox turns on. If the model object was changed in place instead, `Refresh` sends the same notifications without swapping the reference. A flag that did not change, such as `MT_HAS_BATTERY` staying true, is simply read again and still shows true.

The Device wrapper builds this object from the model and keeps it in its exported `HW` property, which has a public setter. One option the code suggests is to build a fresh wrapper and assign it there. I don't want that. Setting an auto-property from managed code probably sends no notification for the `HW` key either, and it throws away the object that observers are attached to. Keeping the same wrapper and swapping its model inside it keeps every existing observation valid.

To announce changes I need the list of exported keys. I could find them by reflection over the `Export` attributes, but that needs new imports and reflection work for a fixed set of twenty-seven keys. An explicit static array in declaration order is simpler and easy to check against the properties above it. The cost is that a newly added flag must also be added to the array. A doc comment on the array says so. A test can pin this down by checking that the array has the same number of entries as there are exported `MT_HAS_` properties.

`Update` calls `WillChangeValue` for every key, then replaces the model, then calls `DidChangeValue` in reverse order, so the notifications nest properly. The swap has to happen between the two passes. Observers that ask for old values then see the old model's answers before the swap and the new model's answers after it. `Refresh` is just `Update` with the current model, for when the model changed in place. Both methods send notifications synchronously. Bindings expect that on the main thread, so the doc comment leaves that to the caller rather than dispatching inside the wrapper.

To allow the swap, `HW` becomes `{ get; private set; }`. Other code can still read it exactly as before, and the Device wrapper's construction `new HardwareCharacteristics (device.HW)` compiles unchanged. No outside code can set the model without the notifications. I add no null check to `Update`. The constructor has none, and the existing doc on `HW` already says a null model makes the getters throw. I only change that doc to say the model can now also be replaced through `Update`.

The header comment now says two false things. It says the wrapper stores only the reference "given to its constructor", and it says values read are always current. I rewrite it to say the reference may later be replaced and that observers only learn of changes through `Refresh` or `Update`. The note on `MT_HAS_KEYBOARD`, that it is separate from the firmware wrapper's flag with the same key, stays true and stays as it is.

Tests should check four things. First, an observer registered for one key gets exactly one will and one did notification per `Update`. Second, a getter read after `Update` returns the new model's value. Third, `Refresh` notifies without changing `HW`. Fourth, the key list matches the exported properties.

@@ -1,9 +1,11 @@
 /*
  * Presents the hardware capability flags of a model HardwareCharacteristics object to Cocoa as an
  * NSObject, so Objective-C code and key-value bindings can read each flag under its exported key.
- * The wrapper stores nothing but the model reference given to its constructor, and every property
- * forwards to that object when read, so each value reflects what the model reports at the moment
- * of the read.
+ * The wrapper stores nothing but a model reference, given to its constructor and replaceable later
+ * through Update, and every property forwards to that object when read, so each value reflects
+ * what the current model reports at the moment of the read. Key-value observers only learn that
+ * the flags changed when Refresh or Update is called, so callers use one of them after re-reading
+ * the device or the bound controls keep showing the values they read first.
  */
 using System.CodeDom.Compiler;
 using Foundation;
@@ -19,14 +21,37 @@
 	public class HardwareCharacteristics: NSObject
 	{
 		/// <summary>
-		/// Assigned once in the constructor with no null check; a null model makes each getter
-		/// below throw NullReferenceException.
+		/// Assigned in the constructor and replaced only by Update, with no null check in either;
+		/// a null model makes each getter below throw NullReferenceException.
 		/// </summary>
-		public LannoVel.Model.Device.HardwareCharacteristics HW { get; }
+		public LannoVel.Model.Device.HardwareCharacteristics HW { get; private set; }
 
 		public HardwareCharacteristics (LannoVel.Model.Device.HardwareCharacteristics hw)
 		{
 			HW = hw;
+		}
+
+		/// <summary>
+		/// Tells key-value observers that every flag may have changed, for a model that was updated
+		/// in place. Must be called on the main thread when the flags are bound to controls.
+		/// </summary>
+		public void Refresh ()
+		{
+			Update (HW);
+		}
+
+		/// <summary>
+		/// Points the wrapper at a freshly read model and tells key-value observers about every flag,
+		/// announcing the change before the swap and confirming it after, in nested order. Must be
+		/// called on the main thread when the flags are bound to controls.
+		/// </summary>
+		public void Update (LannoVel.Model.Device.HardwareCharacteristics hw)
+		{
+			foreach (var key in FlagKeys)
+				WillChangeValue (key);
+			HW = hw;
+			for (int i = FlagKeys.Length - 1; i >= 0; i--)
+				DidChangeValue (FlagKeys [i]);
 		}
 
 		/// <summary>
@@ -64,5 +89,19 @@
 		[Export ("MT_HAS_MT_BUTTONS")]             public bool MT_HAS_MT_BUTTONS =>             HW.MT_HAS_MT_BUTTONS;
 		[Export ("MT_HAS_VOLATILE_CONFIG")]        public bool MT_HAS_VOLATILE_CONFIG =>        HW.MT_HAS_VOLATILE_CONFIG;
 		[Export ("MT_HAS_PWM_LEDS")]               public bool MT_HAS_PWM_LEDS =>               HW.MT_HAS_PWM_LEDS;
+
+		/// <summary>
+		/// Every flag key exported above, in declaration order; a new flag needs its key here too or
+		/// Refresh and Update will not announce its changes to observers.
+		/// </summary>
+		static readonly string [] FlagKeys = {
+			"MT_HAS_SOFT_SCROLL", "MT_HAS_LEGACY_RADIO", "MT_HAS_BLUETOOTH", "MT_HAS_OPTICS",
+			"MT_HAS_USB", "MT_HAS_ANALOG_CLICK", "MT_HAS_ANALOG_SCROLL", "MT_HAS_EDGE_SCROLL",
+			"MT_HAS_CENTER_SWITCH", "MT_HAS_END_SWITCHES", "MT_HAS_SENSORS_IN_MATRIX", "MT_HAS_ROLLER",
+			"MT_HAS_MAT", "MT_HAS_WHEEL", "MT_HAS_WHEEL_TILT", "MT_HAS_CAP_SENSE",
+			"MT_HAS_MOUSE_ON_KEYBOARD", "MT_HAS_BATTERY", "MT_HAS_SOLAR_CELLS", "MT_HAS_SWD_BOOTLOADER",
+			"MT_HAS_CO_PROCESSOR", "MT_HAS_BUZZER", "MT_HAS_KEYBOARD", "MT_HAS_KEYBOARD_BACKLIGHT",
+			"MT_HAS_MT_BUTTONS", "MT_HAS_VOLATILE_CONFIG", "MT_HAS_PWM_LEDS",
+		};
 	}
 }
